The Valentine's event tests check the x2 modifier only by calling the save method directly, and they check saving only for a single level. Nothing covers a real level played while the x2 event runs, so there is no check that the points from a level reach the save doubled. Nothing checks that doubling stops once the x2 event is over, and nothing checks that a second level adds to points already saved rather than replacing them. Cover these three cases. Starting the event from its popup should also be one shared step in the tests.

The tests build each scenario from a few helpers. StartAt boots the game and shifts the clock to a Unix time in February 2020. OpenFromIcon taps the event icon and returns the popup. Play enters a level with fixed seeds. CollectTop drains the birth slot so tiles keep dropping, and EndLevel sets the moves to zero and waits for the garden. The first fact goes through all of this on 16 February. It ends by asserting that Saved.goalCount and Vd.LastAddedScoresIncludeMod both equal logic.Points, and that is the only place where a played level meets the save.

The x2 fact works on 12 February, when both events run. It starts the event with Vd.OnUserStartEvent, advances one frame, and then calls Vd.AddCollectedPointsToSave(3) by hand, expecting (3, 6, 6). That is the doubling at the save method. It does not show that a level which ends while the modifier is active sends its points through the same path. The level-end hook could read LastAddedScores, or it could bypass the modifier, and that fact would still pass. A level played on 12 February with its points compared to the save closes that gap.

The second gap is the end of the modifier's window. The x2 fact does move the clock forward by a day and sees the second call add only 3, but there the modifier had been started and then expired. No test starts the Valentine's event after the x2 event has closed. The comment on the 16 February start says the x2 event is over, yet nothing asserts it. If the x2 event still started on 16 February, every level would be doubled and no fact would notice.

The third gap is accumulation. Every fact that plays a level plays only one. The first fact's assert that goalCount equals logic.Points holds equally well if the save is overwritten each level. Playing two levels and checking that the second adds to the first is the only way to tell those apart.

Three tests start the event from the popup: the first fact, the mechanics fact and the FUE fact, and two of the new ones need the same start. The first fact checks the tutorial, the analytics and the start button's width along the way, so it keeps its own steps. The mechanics and FUE facts only need the event running, and they repeat the same two lines, StartAt followed by OpenFromIcon().StartGame(). I fold those into one helper, StartEventAt(int time), and use it in both facts and in the new ones. The steps stay the same, so those facts behave exactly as before.

I could have started the event in the new tests with Vd.OnUserStartEvent, as the x2 fact does. But the level tests are about what a player sees, and the first fact shows that StartGame opens Match3StartDialog before Play. Going through the popup keeps the new level tests on the same path as the first fact, so a difference in their results can only come from the date or from playing twice.

For the doubled level I start the event on 12 February and play the default level. After Play I assert that Vd.CurrentModificator.IsModificatorActive() is true. Putting that assert after Play rather than right after StartGame matters. The x2 fact advances a frame after OnUserStartEvent before the modifier counts as active, and Play runs frames in Settle, so the x2 event has had its frame by then. Then come CollectTop(90) and EndLevel. The expected values follow the (3, 6, 6) pattern. If the level collects p points, Vd.LastAddedScores should be p, and Vd.LastAddedScoresIncludeMod and Saved.goalCount should be 2p. I also assert that p is above zero, since p = 0 would make the doubling check pass vacuously. The first fact shows that the same seeds and collection give a positive count on 16 February, and the tile placement does not obviously depend on the date.

For the closed window I copy the x2 fact's shape at the later date. I boot at 1581850000, fetch the "vd2020x2" item, call OnUserStartEvent and advance a frame. Then I assert that neither x2.IsAvailable() nor the modifier is active, and that AddCollectedPointsToSave(3) gives (3, 3, 3). Under the present tests that input is never tried on 16 February. Under the new one, 3 collected leave 3 in the save, where 12 February gives 6. Vd.CurrentModificator is safe to call while nothing runs, because the x2 fact already calls IsModificatorActive on it before the event starts.

For two levels I start on 16 February, so no modifier applies. I play, collect, end, and read first = Saved.goalCount. It should be positive and equal to Vd.LastAddedScoresIncludeMod, as the first fact shows. Then I play again and check that the points panel opens for the second level too, which shows the level logic is set up again rather than left over from the first. After the second EndLevel, goalCount must be first + Vd.LastAddedScoresIncludeMod. For example, if the first level yields 5, overwriting after a second level of 0 would leave 0, while accumulating leaves 5. Either way the assert tells them apart.

I deliberately do not assert that the second level earns points. The first fact's comment describes a cap of 8 passed by one. I cannot be sure from these lines whether that cap belongs to a level or to the whole event, and if it belongs to the event, the second level may legitimately spawn no tiles. Comparing against LastAddedScoresIncludeMod holds in both cases, so the test pins the adding without assuming the cap's scope.

Each new test either goes through EndLevel, which resets LevelLoadController.Match3Type, or plays no level, and Dispose already puts DateTimeUtils.Shift back. So the tests leave no state behind for each other. No existing assert is dropped or loosened. The two facts that now use StartEventAt run the same calls in the same order.

@@ -38,6 +38,13 @@
         return ManagerLocator.Get<IDialogManager>().GetDialogByName<GameFUEDialog>("VDFUEDialog").GetComponent<VDFUEStartGame>();
     }
 
+    /// <summary>The game at the given time with the Valentine's event started from its popup's start button.</summary>
+    private static void StartEventAt(int time)
+    {
+        StartAt(time);
+        OpenFromIcon().StartGame();
+    }
+
     /// <summary>A level entered as the program does (level 2's goal, 60 of colour 0, is out of reach).</summary>
     private static void Play(int level = 2, Match3Type type = Match3Type.Default)
     {
@@ -104,6 +111,25 @@
     }
 
     [Fact]
+    public void ASecondLevelsPointsAddToThoseAlreadySaved()
+    {
+        StartEventAt(1581850000); // 16 Feb: no modifier
+        Play();
+        CollectTop(90);
+        EndLevel();
+        int first = Saved.goalCount;
+        Assert.True(first > 0);
+        Assert.Equal(Vd.LastAddedScoresIncludeMod, first);
+
+        Play();
+        var panel = ManagerLocator.Get<IDialogManager>().GetDialogByName<BasePointsInMatch3DialogPart>("VDLevelPointsDialog");
+        Assert.True(panel.IsOpened);
+        CollectTop(90);
+        EndLevel();
+        Assert.Equal(first + Vd.LastAddedScoresIncludeMod, Saved.goalCount); // added, not overwritten
+    }
+
+    [Fact]
     public void WithTheEventNotStartedNoTileSpawns()
     {
         StartAt(1581850000);
@@ -117,8 +143,7 @@
     [Fact]
     public void WithNoMechanicsSourceTheLevelPlacesNoTileAndHidesNoBerry()
     {
-        StartAt(1581850000);
-        OpenFromIcon().StartGame();
+        StartEventAt(1581850000);
         // Event data naming no mechanics asset; the next start loads the shipped data again.
         typeof(VDMatch3TaskLogic).GetField("_mechanicsSettings", BindingFlags.NonPublic | BindingFlags.Instance)
             .SetValue(Vd.GetPart<VDMatch3TaskLogic>(), new AssetBundleMechanicsSettings());
@@ -131,8 +156,7 @@
     [Fact]
     public void TheFueLevelGetsItsTilesWhereTheEventDataPutsThem()
     {
-        StartAt(1581850000);
-        OpenFromIcon().StartGame();
+        StartEventAt(1581850000);
         Play(1, Match3Type.FUE);
         Assert.Equal(new[] { "1,1,1", "3,1,1" }, Field.GetItems<VDBerryWS>().Select(t => t.X + "," + t.Y + "," + t.Id).OrderBy(t => t));
         EndLevel();
@@ -169,6 +193,33 @@
         data.modDuration = 60;
         EngineLoop.Frame();
         Assert.False(Vd.CurrentModificator.IsModificatorActive());
+    }
+
+    [Fact]
+    public void WhileTheX2EventRunsALevelsPointsAreSavedDoubled()
+    {
+        StartEventAt(1581500000); // 12 Feb: both run
+        Play();
+        Assert.True(Vd.CurrentModificator.IsModificatorActive());
+        VDMatch3TaskLogic logic = Vd.GetPart<VDMatch3TaskLogic>();
+        CollectTop(90);
+        EndLevel();
+        Assert.True(logic.Points > 0);
+        Assert.Equal(logic.Points, Vd.LastAddedScores);
+        Assert.Equal(2 * logic.Points, Vd.LastAddedScoresIncludeMod);
+        Assert.Equal(2 * logic.Points, Saved.goalCount);
+    }
+
+    [Fact]
+    public void AfterTheX2EventIsOverThePointsAreNotDoubled()
+    {
+        StartAt(1581850000); // 16 Feb: the x2 event is over
+        var x2 = (VDModificatorEventItem)GameController.Instance.SpecialEvents.GetSpecialItemById("vd2020x2");
+        Vd.OnUserStartEvent();
+        EngineLoop.Frame();
+        Assert.False(x2.IsAvailable() || Vd.CurrentModificator.IsModificatorActive());
+        Vd.AddCollectedPointsToSave(3);
+        Assert.Equal((3, 3, 3), (Vd.LastAddedScores, Vd.LastAddedScoresIncludeMod, Saved.goalCount));
     }
 
     [Fact]
